The Symmetry scene spells out the same level naming rule in several places. The Resources path of a level is built by concatenating the level prefix with the number where levels are registered, and again where the scene checks whether they are already registered. The prefab's own name comes from slicing the prefix and appending the number. The picture sprite name is also written out twice. If any of these drift apart, levels would register under one key and be looked up under another. The naming should be stated once, and every level's path, name and sprites should stay exactly as they are today.

Levels for this scene are built in code. `RegisterSymmetryLevels` loops over n from 0 to 99. For each n it makes a prefab root, gives it a `SymmetryLevel`, attaches a picture sprite and a flip sprite, and registers the root in `Resources`. `BuildSymmetry` only calls that loop when `Resources.Load(SymmetryLevels + 0)` finds nothing. Whether a level is registered therefore depends on two separate string expressions agreeing: the key used at registration, `SymmetryLevels + n`, and the key used in the check, `SymmetryLevels + 0`.

The prefab name is a third expression. It is `SymmetryLevels.Substring(SymmetryLevels.IndexOf('/') + 1) + n`, which takes the part of the prefix after the folder separator and then appends the number. This is the same "folder/prefix + number" idea, written backwards: it slices the prefix first and appends n second, while the paths append n directly to the whole prefix. A reader has to work out that the two orders give the same thing. They do, because the '/' sits in the constant prefix, not in the number.

The sprites repeat the idea a fourth time. The picture is `Kit.Sprite("symmetry" + n)` and the flip is `Kit.Sprite("symmetry" + n + "_flip")`. The flip's name is only meaningful as "the picture's name plus a suffix", but nothing in the code says so.

None of this is broken today. The weakness is that the naming rule for a level is scattered. Suppose someone changes how paths are formed, for example zero-padding the number or moving the folder. They must find and change the registration key, the load check and the prefab-name slice together. If the load check is missed, the scene would call `RegisterSymmetryLevels` on every build, or never call it when it should. That is a quiet failure that is easy to miss in play.

I want one place that says "level n lives at this path", and one place that derives the prefab name from that path. I'll add two small static helpers next to the `SymmetryLevels` constant. `SymmetryLevelPath(n)` returns `SymmetryLevels + n`. `SymmetryLevelName(n)` takes that path and returns the text after the first '/'. The registration key, the load check and the prefab name then all go through these helpers. Inside the loop a local `picture` holds `"symmetry" + n`, and the flip sprite becomes `picture + "_flip"`, which states the relationship directly.

I keep the `SymmetryLevels` constant public and unchanged. Other code may well read it, quite probably the `Symmetry` component when it loads the current level's prefab. Removing it or changing its text would move the keys out from under such code. The helpers are additions, so nothing that compiles today stops compiling. The new helpers stay private to `Scenes`: the only callers I'm pointing at them are in this partial class, and I don't want to widen its public surface for a refactor.

One option is to keep the prefab name expression as it is and only centralise the path. I don't take it, because the name is exactly where the rule is written in a different order. Deriving the name from the path is what makes the two provably agree. Another option is to strip the folder with a `LastIndexOf` or a path utility. I keep `IndexOf('/')` because that is what the code uses now. With one '/' in the prefix, the first and last occurrence are the same anyway, but I don't want to change semantics in a refactor.

Here are the values, checked by hand. For n = 7, the old registration key is `SymmetryLevels + 7`, the prefix followed by "7", and `SymmetryLevelPath(7)` gives the same string. The old prefab name is the prefix from just after "SymmetryPrefabs/" with "7" appended, which is "Lvl (2" + the escaped character + "2) #7". The new name slices `SymmetryLevelPath(7)` after its first '/' and gives the same text. For n = 42, the old code slices the prefix and then appends "42". The new code appends "42" and then slices from the same index, because the separator index depends only on the prefix. The index is the length of "SymmetryPrefabs", so both results start after that '/' and end with "#42". For n = 0, the load check becomes `Resources.Load(SymmetryLevelPath(0))`, which is still `SymmetryLevels + 0`, so the registration guard behaves as before.

The sprites are equally unchanged. For n = 7 the picture name stays "symmetry7" and the flip stays "symmetry7_flip", because `picture + "_flip"` is the same concatenation as before.

I leave the rest of the level loop alone: the cells passed to `SymmetryCells`, the dot sprites, the training finger for level 0, and the `mainWidget`/`flipWidget` assignments. `SymmetryCells` is called directly by the tests with `s.currentLevel` and with 1, so its signature and results must not move. The point positions from `OverCell` are also used by the Couple scene and the tests, so I don't touch them.

A test that pins this down should check that, after `BuildSymmetry` runs, `Resources.Load(Scenes.SymmetryLevels + n)` returns a prefab for n = 0, 1 and 99. It should also check that the loaded object's name ends with "#" followed by n and contains no '/'. A second build of the scene should not register the levels again. Testing that means checking that the load for level 0 succeeds before the loop would run. The existing symmetry tests, which stroke the cells for `s.currentLevel` and compare against `s.sequinsRotate`, should pass unchanged, since the prefabs they play with are built identically.

@@ -6,6 +6,16 @@
 public static partial class Scenes
 {
     public const string SymmetryLevels = "SymmetryPrefabs/Lvl (2\u04452) #";
+
+    /// <summary>The Resources path level n's prefab is registered and loaded under.</summary>
+    static string SymmetryLevelPath(int n) { return SymmetryLevels + n; }
+
+    /// <summary>Level n's prefab name: its Resources path without the folder.</summary>
+    static string SymmetryLevelName(int n)
+    {
+        string path = SymmetryLevelPath(n);
+        return path.Substring(path.IndexOf('/') + 1);
+    }
 
     /// <summary>Pixels of UI space per world unit of the board plane, for the fov 60 camera 10 units away on a 1280 high screen.</summary>
     public const float BoardPixels = 640f / 5.773503f;
@@ -33,10 +43,11 @@
     {
         for (int n = 0; n < 100; n++)
         {
-            var root = Kit.Prefab(SymmetryLevels.Substring(SymmetryLevels.IndexOf('/') + 1) + n);
+            var root = Kit.Prefab(SymmetryLevelName(n));
             var level = root.AddComponent<SymmetryLevel>();
-            level.mainSprite = Kit.Sprite2D(root, "Picture", Kit.Sprite("symmetry" + n));
-            level.flipSprite = Kit.Sprite2D(level.mainSprite.gameObject, "Flip", Kit.Sprite("symmetry" + n + "_flip"));
+            string picture = "symmetry" + n;
+            level.mainSprite = Kit.Sprite2D(root, "Picture", Kit.Sprite(picture));
+            level.flipSprite = Kit.Sprite2D(level.mainSprite.gameObject, "Flip", Kit.Sprite(picture + "_flip"));
             level.mainWidget = level.mainSprite;
             level.flipWidget = level.flipSprite;
             level.points = new System.Collections.Generic.List<Transform>();
@@ -52,7 +63,7 @@
                 level.isTrainingLevel = true;
                 level.trainingPoint = Kit.Sprite2D(root, "Finger", Kit.Sprite("finger")).gameObject;
             }
-            Resources.Register(SymmetryLevels + n, root);
+            Resources.Register(SymmetryLevelPath(n), root);
         }
     }
 
@@ -61,7 +72,7 @@
         Camera cam = Cameras(out GameObject uiRoot, out GameObject uiCam);
         var sc = Board(cam);
         sc.GetComponentInParent<Segmenting>().pattern = Segmenting.Pattern.mini;
-        if (!Resources.Load(SymmetryLevels + 0)) RegisterSymmetryLevels();
+        if (!Resources.Load(SymmetryLevelPath(0))) RegisterSymmetryLevels();
         MenuButton exit = MiniGameExit(uiRoot);
 
         var symGo = Kit.Node("Symmetry", null, false);
